The ring sequence in the alarm's wait chain repeats the same two steps four times: wait for a condition on the current cancellation token, then stop if the chain was aborted. The repetition is noisy, and a future step could easily miss the abort check. Each step should state only its condition, with the abort handling written once. Timing, order and cancellation behaviour stay exactly as they are.

Once TryStartWork has reset the countdown, its try block runs four waits in a fixed order: IsTimeOver, IsLazy, CanGoWork, and a lambda that waits for _isBlocked to be false. Each one is written as `await UniTask.WaitUntil(..., cancellationToken: _cancellationTokenSource.Token);` and is followed by `if (_isAborted) return;`. The only irregular step is the first, which sets `_isPlayingTimer = false` between its wait and its abort check so Update stops decrementing. The other three are copies that differ only in the predicate. That makes the real sequence of conditions hard to see. It also means that adding a fifth condition depends on someone remembering both the token argument and the abort check.

I want one private helper that awaits a given condition on `_cancellationTokenSource.Token` and returns whether the chain may continue, which is `!_isAborted`. Then each step in TryStartWork is a single `if (!await WaitForStep(...)) return;`. The helper reads the token from the field at each call, just as the current lines do. I do not capture it once at the start, because that would change which token a resumed chain observes. A refactor should not make that decision quietly. The first step needs its assignment in the middle, so I store its result, set `_isPlayingTimer = false`, and only then test the result. Both the assignment and the read of `_isAborted` are synchronous after the await, so their relative order makes no difference. `_isPlayingTimer` still turns false before any early return, as it does now.

I also considered merging the last three predicates into one WaitUntil. That would change behaviour. Today the character must be lazy at some moment, and only after that does the chain wait for no running work action and then for unblock. A combined predicate would demand all three at the same frame. So I keep the steps separate.

Cancellation has to behave the same. When Abort cancels the source while a step is pending, UniTask.WaitUntil throws OperationCanceledException inside the helper. An async UniTask<bool> rethrows that at the await in TryStartWork, so it still ends in the empty catch, and the existing comment about that catch stays true. I write the delegate type as `System.Func<bool>` so no new using is needed. The file already uses `System.Threading`, and a bare `using System;` next to UnityEngine invites name ambiguities.

For an example, take _timerAlarm at 300 with the character lazy, not working and not blocked. In both versions IsTimeOver becomes true after 300 s of unblocked updates, _isPlayingTimer goes false, and the remaining waits pass within a frame each before PlayAlarm runs. If the work-table button is clicked 100 s in, Abort cancels the token and the pending IsTimeOver wait throws into the catch in both versions. A test should pin exactly these cases: the ring after the full countdown, nothing ringing after a mid-countdown restart, and a due ring held while Block is active until Unblock.

@@ -82,17 +82,14 @@
             // The steps run in order: countdown at zero, character lazy, no work action already
             // running, alarm not blocked. With _timerAlarm 300, the first wait polls each frame
             // until 300 s of unblocked time have passed.
-            await UniTask.WaitUntil(IsTimeOver, cancellationToken: _cancellationTokenSource.Token);
+            bool canContinue = await WaitForStep(IsTimeOver);
             // The countdown is over, so Update stops decrementing while the later conditions are
             // awaited.
             _isPlayingTimer = false;
-            if (_isAborted) return;
-            await UniTask.WaitUntil(IsLazy, cancellationToken: _cancellationTokenSource.Token);
-            if (_isAborted) return;
-            await UniTask.WaitUntil(CanGoWork, cancellationToken: _cancellationTokenSource.Token);
-            if (_isAborted) return;
-            await UniTask.WaitUntil(() => _isBlocked == false,  cancellationToken: _cancellationTokenSource.Token);
-            if (_isAborted) return;
+            if (!canContinue) return;
+            if (!await WaitForStep(IsLazy)) return;
+            if (!await WaitForStep(CanGoWork)) return;
+            if (!await WaitForStep(() => _isBlocked == false)) return;
             PlayAlarm();
         }
         catch
@@ -105,6 +102,16 @@
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = null;
         _isAborted = true;
+    }
+
+    /// <summary>
+    /// Waits for one step of the ring sequence on the current token and reports whether the chain
+    /// may go on; false once Abort has stopped it. A cancelled wait throws to the caller.
+    /// </summary>
+    private async UniTask<bool> WaitForStep(System.Func<bool> condition)
+    {
+        await UniTask.WaitUntil(condition, cancellationToken: _cancellationTokenSource.Token);
+        return !_isAborted;
     }
 
     private bool IsTimeOver()
